The Venturi flume flow calculation always uses a fixed, hand-entered coefficient of approach velocity. In practice that coefficient depends on the head and on the shape of the approach channel, so one constant either overstates or understates flow across the measuring range. This is especially true at higher heads, where the approach velocity is larger. We want the option to describe the approach channel (its width and the floor step up to the throat) and have the coefficient worked out for each head, as the flume standard does. Existing configurations must give exactly the same flows as today.

Today `CalAppValue` computes Q = Cv · Cd · (2/3)^1.5 · √g · b · h^1.5 and converts it to L/s. Cv is `m_fltCoeffInVel`, a single float chosen when the sensor is configured. Cv corrects the measured head h to the total energy head H = h + v²/2g, where v is the mean velocity in the approach channel. That velocity comes from the very flow being calculated, so Cv is really a function of the head. A constant chosen for one head is only correct at that head.

The standard way to handle this is iterative. Cv = (H/h)^1.5 and v = Q/A, where A = B·(h + p) is the wetted area of the approach channel of width B, with the throat floor raised p above it. Q itself depends on Cv. I start at Cv = 1, compute Q, then v, then H, then a new Cv, and repeat until the change is negligible. Everything needed is already in the class except B and p, so I add two properties for them. I call them the approach width and the approach step, both in metres like the other dimensions.

Backward compatibility decides how the option is switched on. Constructors and callers across the program create this class with the five-argument form or the parameterless form. The packing code probably writes only the five existing values into the logger configuration. So I do not change any stored format. An approach width of zero or less means "not configured", and in that case the fixed `CoeffInVel` is used exactly as now. Both existing constructors leave the new fields at zero, so every current setup produces identical numbers. A new seven-argument constructor accepts the approach geometry for callers that want it.

I considered deriving the coefficient once and writing it back into `CoeffInVel`. That fails, because the coefficient changes with head. It would also silently overwrite a value the user entered and that the packing code sends to the logger. Keeping the fixed coefficient as the fallback and computing the variable one per call keeps both meanings clear. I update the summary on `CoeffInVel` to say it applies only when no approach width is set.

To avoid writing the flow formula twice, I move the product into a private helper that takes the coefficient and the head and returns m³/s. `CalAppValue` and the iteration both use it. While doing that, I give the gravity value 9.8066 a named constant, because the iteration needs g a second time, for v²/2g. The value itself does not change.

The iteration has an edge case. Each step has the form Cv' = (1 + k·Cv²)^1.5, where k grows with (b·h/A)². For a sensible flume, with the approach wider than the throat, k is small and the sequence settles within a handful of steps. When the approach is barely wider than the throat and the head is high, k approaches the point where no fixed point exists. The values then creep or run away to infinity. In that case the geometry is outside the range where the flume measures anything meaningful. I cap the loop at fifty iterations. If it has not settled, or the result is not finite, the public `EffectiveCoeffInVel` returns NaN and `CalAppValue` reports `LoggingFunction.NO_VALUE`. That matches how out-of-range heads are already reported, rather than inventing a flow.

There are other edges to handle. A head of zero would mean dividing by h when forming H/h. Zero is a legitimate head when `MinHead` is 0, so for h ≤ 0 I fall back to the fixed coefficient. That makes a zero head give zero flow, as it does now. A zero or negative approach area, which is possible only with a strange negative step, also falls back to the fixed coefficient instead of dividing by zero. The head range check in `CalAppValue` stays first and stays unchanged. Heads below `MinHead` or above `MaxHead` still give NO_VALUE before any iteration runs.

Here is a worked example with b = 1, Cd = 1, Cv = 1 and h = 0.5. The present code gives 0.5443 · 3.1316 · 1 · 0.3536 ≈ 0.603 m³/s, about 603 L/s, as the doc comment says. With no approach width set, the new code gives the same 603 L/s. Now set the approach width to 2 m and the step to 0.5 m. Then A = 2 · (0.5 + 0.5) = 2 m², and b·h/A = 0.25, so k ≈ 0.148 · 0.0625 ≈ 0.0093. The first step gives Cv ≈ 1.0139, the next ≈ 1.0143, and it settles near 1.0144. The flow becomes about 0.611 m³/s, roughly 611 L/s. That is a correction of under one and a half percent at this head. It grows as the head rises relative to the approach depth.

I make `EffectiveCoeffInVel` public because a configuration screen or a test will want to show the coefficient actually used at a given head. It reads only fields that already exist or that this change introduces. The `Derived` override and its FUNC_TOTAL behaviour are unrelated and stay as they are. The doc comment on `CalAppValue` needs updating to describe the two ways Cv is chosen and the new NO_VALUE case, and to give the approach example next to the existing one.

Tests should pin down several cases. With the approach width at zero, every head gives exactly what the current formula gives. This matters in particular for the 0.95/0.98/0.75 configuration the formula tests already use, where head 0.05 and head 1.2 lie at the limits. With approach geometry set, the computed coefficient is above one and converges to the value that satisfies the fixed-point equation within the tolerance. The flow is then Cv times the Cv = 1 flow. A zero head with geometry set returns zero rather than NaN. A geometry with the approach no wider than the throat at a high head returns NO_VALUE.

Since the new properties are not sent to the logger, round-tripping a sensor through packing and unpacking will probably lose them. That is acceptable for an opt-in, software-side refinement. It should be noted in the tests so nobody expects the values to survive an upload.

@@ -13,8 +13,14 @@
 		private float m_fltChannelWidth;
 		private float m_fltMaxHead;
 		private float m_fltMinHead;
+		private float m_fltApproachWidth;
+		private float m_fltApproachStep;
 
-		/// <summary>Coefficient of approach (inlet) velocity.</summary>
+		private const double GRAVITY = 9.8066 ;
+		private const int MAX_CV_ITERATIONS = 50 ;
+		private const double CV_TOLERANCE = 1e-6 ;
+
+		/// <summary>Coefficient of approach (inlet) velocity. Used as a fixed value only when ApproachWidth is not set (0).</summary>
 		public float CoeffInVel 
 		{
 			get { return m_fltCoeffInVel; }
@@ -44,6 +50,18 @@
 			get { return m_fltMinHead; }
 			set { m_fltMinHead = value; }
 		}
+		/// <summary>Width in metres of the approach channel. 0 means use the fixed CoeffInVel.</summary>
+		public float ApproachWidth 
+		{
+			get { return m_fltApproachWidth; }
+			set { m_fltApproachWidth = value; }
+		}
+		/// <summary>Height in metres of the throat floor above the approach channel floor.</summary>
+		public float ApproachStep 
+		{
+			get { return m_fltApproachStep; }
+			set { m_fltApproachStep = value; }
+		}
 
 		//*****************************************************************************
 		#region		Constructors
@@ -55,6 +73,8 @@
 			m_fltChannelWidth = 1.0f ;
 			m_fltMinHead		= 0.0f ;
 			m_fltMaxHead		= 2.5f ;
+			m_fltApproachWidth	= 0.0f ;
+			m_fltApproachStep	= 0.0f ;
 		}
 
 		public VenturiChannel(float a_fltCoeffInVel, float a_fltCoeffWallFric, float a_fltChannelWidth, float a_fltMaxHead, float a_fltMinHead)
@@ -64,28 +84,80 @@
 			m_fltChannelWidth = a_fltChannelWidth ;
 			m_fltMaxHead		= a_fltMaxHead ;
 			m_fltMinHead		= a_fltMinHead ;
+			m_fltApproachWidth	= 0.0f ;
+			m_fltApproachStep	= 0.0f ;
+		}
+
+		public VenturiChannel(float a_fltCoeffInVel, float a_fltCoeffWallFric, float a_fltChannelWidth, float a_fltMaxHead, float a_fltMinHead, float a_fltApproachWidth, float a_fltApproachStep)
+			: this(a_fltCoeffInVel, a_fltCoeffWallFric, a_fltChannelWidth, a_fltMaxHead, a_fltMinHead)
+		{
+			m_fltApproachWidth	= a_fltApproachWidth ;
+			m_fltApproachStep	= a_fltApproachStep ;
 		}
 		#endregion
 		//*****************************************************************************
 
 		/// <summary>
 		/// Q = Cv * Cd * (2/3)^1.5 * sqrt(g) * b * h^1.5 in m3/s, times 1000 for L/s (ISO 4359
-		/// form). Heads outside MinHead..MaxHead give NO_VALUE. Example: b 1, Cv 1, Cd 1, head 0.5
-		/// gives 0.5443 * 3.1316 * 0.3536 = 0.603 m3/s, about 603 L/s.
+		/// form). Heads outside MinHead..MaxHead give NO_VALUE. Cv is the fixed CoeffInVel unless
+		/// ApproachWidth is set, in which case it is calculated for the head (see EffectiveCoeffInVel);
+		/// if that calculation does not settle the result is NO_VALUE. Example: b 1, Cv 1, Cd 1, head 0.5
+		/// gives 0.5443 * 3.1316 * 0.3536 = 0.603 m3/s, about 603 L/s. With approach width 2 and step 0.5
+		/// Cv becomes about 1.0144, giving about 611 L/s.
 		/// </summary>
 		public override double CalAppValue(double a_dblValue)
 		{
 			if(a_dblValue < m_fltMinHead || a_dblValue >m_fltMaxHead)
 				return LoggingFunction.NO_VALUE;
 
-			double l_dblQ = m_fltCoeffInVel ;
+			double l_dblCoeffInVel = EffectiveCoeffInVel(a_dblValue) ;
+			if(double.IsNaN(l_dblCoeffInVel) || double.IsInfinity(l_dblCoeffInVel))
+				return LoggingFunction.NO_VALUE;
+
+			double l_dblQ = CalFlow(l_dblCoeffInVel, a_dblValue) ;
+
+			return l_dblQ * 1000 ;
+		}
+
+		/// <summary>
+		/// Coefficient of approach velocity used for the given head in metres. Without an approach
+		/// width this is CoeffInVel. Otherwise Cv = ((h + v^2/2g) / h)^1.5 with v = Q / (B * (h + p)),
+		/// iterated from Cv = 1. Returns NaN if the iteration does not settle.
+		/// </summary>
+		public double EffectiveCoeffInVel(double a_dblHead)
+		{
+			if(m_fltApproachWidth <= 0.0f || a_dblHead <= 0.0)
+				return m_fltCoeffInVel ;
+
+			double l_dblArea = m_fltApproachWidth * (a_dblHead + m_fltApproachStep) ;
+			if(l_dblArea <= 0.0)
+				return m_fltCoeffInVel ;
+
+			double l_dblCv = 1.0 ;
+			for(int l_intIter = 0; l_intIter < MAX_CV_ITERATIONS; l_intIter++)
+			{
+				double l_dblVel = CalFlow(l_dblCv, a_dblHead) / l_dblArea ;
+				double l_dblNext = Math.Pow((a_dblHead + l_dblVel * l_dblVel / (2 * GRAVITY)) / a_dblHead, 1.5) ;
+				if(double.IsNaN(l_dblNext) || double.IsInfinity(l_dblNext))
+					return double.NaN ;
+				if(Math.Abs(l_dblNext - l_dblCv) < CV_TOLERANCE)
+					return l_dblNext ;
+				l_dblCv = l_dblNext ;
+			}
+
+			return double.NaN ;
+		}
+
+		/// <summary>Flow in m3/s for the given coefficient of approach velocity and head.</summary>
+		private double CalFlow(double a_dblCoeffInVel, double a_dblHead)
+		{
+			double l_dblQ = a_dblCoeffInVel ;
 			l_dblQ *= m_fltCoeffWallFric ;
 			l_dblQ *= Math.Pow((double)2/3, 1.5) ;
-			l_dblQ *= Math.Sqrt(9.8066) ;
+			l_dblQ *= Math.Sqrt(GRAVITY) ;
 			l_dblQ *= m_fltChannelWidth ;
-			l_dblQ *= Math.Pow(a_dblValue, 1.5) ;
-
-			return l_dblQ * 1000 ;
+			l_dblQ *= Math.Pow(a_dblHead, 1.5) ;
+			return l_dblQ ;
 		}
 
 		public override bool Derived(enLogFuncType a_enFuncType)
